The supplier listing repository repeats itself in two ways. Four columns of a listing row are assigned twice on every insert, by two separate column lists that have to be kept in step. Both lookups also spell out the same steps for opening a context and starting an untracked query. Anyone adding a column or adjusting how reads work has to find every copy. Please simplify this so that the row's columns are written in one place and the read setup exists once. Lookups, ordering, matching, stored values and the id kept on update must all stay exactly as they are.

The write side has two routines that both know the columns of a listing row. ToRecord creates a SupplierMaterialRecord with five values in its initializer and then hands it to Apply, which assigns ten. SupplierId, MasterMaterialId, SupplierSku and SupplierDescription are in both lists, so an insert writes each of them twice with the same value. Nothing is wrong in the stored result, but the first assignment is pure noise, and a reader has to compare the two lists to be sure of that.

The cause is that insert and update start from different things. An insert needs a fresh object, while an update has a tracked row whose id must survive. Apply exists for the second case and is borrowed by the first. The initializer probably cannot just be trimmed down to the id, because the record type may well mark those members as required; that would explain why they are named there at all. I therefore do not want a solution that rests on dropping them.

Going the other way works better: ToRecord becomes the one complete description of a row, and the update copies that row onto the tracked one. Entity Framework already offers this through context.Entry(existing).CurrentValues.SetValues, which takes an object of the same type, copies its mapped scalar properties and marks only those whose values differ as modified. Apply then has no job left, and the column list lives in a single initializer that satisfies any required members.

The delicate point is the id. Today Apply leaves SupplierMaterialId alone, which matters because a row can be matched by supplier and SKU while the incoming mapping carries another id. SetValues would try to copy the id as well, and Entity Framework refuses to change a key on a tracked entity. So ToRecord also receives the matched row, which may be null, and takes the id from it when there is one and from the mapping otherwise. On an update the copied id then equals the one already there, and the key is never touched.

Take a stored row with id A for SKU "AB-1", and a mapping with id B for the same supplier and SKU. At present the query finds the row, Apply overwrites its ten other columns, and the row keeps id A. With the new code existing is the same row, ToRecord builds a record with id A and the mapping's ten other values, and SetValues copies them over; the row still has id A. If no row matches, existing is null, the record takes id B and is added, just as ToRecord does today.

The opposite match deserves the same care. When the row is found by its id and the mapping names SKU "AB-2", Apply currently rewrites the SKU, and the comment in that branch says that a listing can move this way. SupplierId, MasterMaterialId and SupplierSku are all part of the full record, so the move still happens. I keep the remark but reword it, since it refers to Apply by name.

There is one difference in principle between the two techniques. Apply touches only the columns it names, whereas SetValues copies every mapped property of the record type. If SupplierMaterialRecord had a further property that this repository never fills, an update would reset it to its default. I consider that unlikely, because the eleven values written here are probably the whole row, but the record class has to be checked before this goes in.

On the read side, FindBySupplierSkuAsync and ListByMasterMaterialAsync each create a context, take SupplierMaterials with AsNoTracking, await one query and map the result with ToDomain. Only the query in the middle differs. I move the shared part into a private ReadAsync that accepts the query as a function over the untracked rows. The function returns a task, so the single lookup still runs SingleOrDefaultAsync in the database and the list still runs ToListAsync; neither has to fetch more rows than now.

A smaller helper that merely opens the context would be an alternative, but each lookup would then still need its own await using and its own AsNoTracking, which is the part that is easy to forget. ReadAsync has to await the query itself instead of returning the task directly, because otherwise the context would be disposed while the query is still running. The repository is registered as a singleton, so giving each call its own context is also what keeps concurrent calls apart, and the helper preserves that.

UpsertAsync does not go through ReadAsync. It needs the tracked row and the same context for SaveChangesAsync, so an untracked read would defeat it. Bending the helper to cover both with a tracking switch would make it harder to follow than the repetition it removes.

For the lookups the visible results do not move. A SKU passed as " AB-1 " is trimmed to "AB-1" before the comparison, both now and afterwards; the trim merely happens before the context is created. The list query keeps its filter and its ordering by UnitPriceMicros, so listings priced at 3 and 2 still come back with 2 first. The cancellation token is passed both to the helper, for creating the context, and to the query itself.

Tests should pin the write path most firmly. One should save a listing, save it again under a new id with the same supplier and SKU but other values in every remaining column, and expect one row with the first id and all the new values. Another should change the SKU under an unchanged id and expect the old SKU to find nothing. A plain insert read back field by field, a lookup with a padded SKU and a list in price order cover the rest.

@@ -35,14 +35,13 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(supplierSku);
 
-        await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         // Only the SKU is trimmed; the supplier id must match exactly.
         var normalized = supplierSku.Trim();
-        var record = await context.SupplierMaterials.AsNoTracking()
-            .SingleOrDefaultAsync(
+        var record = await ReadAsync(
+            listings => listings.SingleOrDefaultAsync(
                 mapping => mapping.SupplierId == supplierId && mapping.SupplierSku == normalized,
-                cancellationToken)
-            .ConfigureAwait(false);
+                cancellationToken),
+            cancellationToken).ConfigureAwait(false);
         return record == null ? null : ToDomain(record);
     }
 
@@ -57,12 +56,13 @@
             return Array.Empty<SupplierMaterialMapping>();
         }
 
-        await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        var records = await context.SupplierMaterials.AsNoTracking()
-            .Where(mapping => mapping.MasterMaterialId == masterMaterialId)
-            // Cheapest source first, so lowest-price selection needs no re-sorting.
-            .OrderBy(mapping => mapping.UnitPriceMicros)
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
+        var records = await ReadAsync(
+            listings => listings
+                .Where(mapping => mapping.MasterMaterialId == masterMaterialId)
+                // Cheapest source first, so lowest-price selection needs no re-sorting.
+                .OrderBy(mapping => mapping.UnitPriceMicros)
+                .ToListAsync(cancellationToken),
+            cancellationToken).ConfigureAwait(false);
         return records.Select(ToDomain).ToArray();
     }
 
@@ -80,53 +80,45 @@
                 || (candidate.SupplierId == mapping.SupplierId
                     && candidate.SupplierSku == mapping.SupplierSku),
             cancellationToken).ConfigureAwait(false);
+        var record = ToRecord(mapping, existing);
         if (existing == null)
         {
-            context.SupplierMaterials.Add(ToRecord(mapping));
+            context.SupplierMaterials.Add(record);
         }
         else
         {
-            // Apply leaves SupplierMaterialId untouched but rewrites supplier, master material and
-            // SKU, so a match found by id can move the listing to another SKU or material.
-            Apply(existing, mapping);
+            // The record carries the existing SupplierMaterialId, so the key stays as it is.
+            // Supplier, master material and SKU are rewritten, so a match found by id can move the
+            // listing to another SKU or material.
+            context.Entry(existing).CurrentValues.SetValues(record);
         }
 
         await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Builds an untracked row for insertion that takes its id from the mapping; Apply then sets
-    /// the remaining columns, including the converted price.
+    /// Builds the complete, untracked row for a mapping, including the converted price. The id
+    /// comes from the existing row when there is one, and from the mapping otherwise.
     /// </summary>
-    private static SupplierMaterialRecord ToRecord(SupplierMaterialMapping mapping)
-    {
-        var record = new SupplierMaterialRecord
+    private static SupplierMaterialRecord ToRecord(
+        SupplierMaterialMapping mapping,
+        SupplierMaterialRecord? existing) =>
+        new()
         {
-            SupplierMaterialId = mapping.SupplierMaterialId,
+            SupplierMaterialId = existing?.SupplierMaterialId ?? mapping.SupplierMaterialId,
             SupplierId = mapping.SupplierId,
             MasterMaterialId = mapping.MasterMaterialId,
             SupplierSku = mapping.SupplierSku,
-            SupplierDescription = mapping.SupplierDescription
+            SupplierDescription = mapping.SupplierDescription,
+            PackageQuantity = mapping.PackageQuantity,
+            PackageUnit = (int)mapping.PackageUnit,
+            // Money is stored as integer micro-currency so comparison and rounding are
+            // exact; the decimal round-trip back out loses nothing at four places.
+            UnitPriceMicros = ToMicros(mapping.UnitPrice),
+            LastUpdated = mapping.LastUpdated,
+            Availability = mapping.Availability,
+            SupplierUrl = mapping.SupplierUrl
         };
-        Apply(record, mapping);
-        return record;
-    }
-
-    private static void Apply(SupplierMaterialRecord record, SupplierMaterialMapping mapping)
-    {
-        record.SupplierId = mapping.SupplierId;
-        record.MasterMaterialId = mapping.MasterMaterialId;
-        record.SupplierSku = mapping.SupplierSku;
-        record.SupplierDescription = mapping.SupplierDescription;
-        record.PackageQuantity = mapping.PackageQuantity;
-        record.PackageUnit = (int)mapping.PackageUnit;
-        // Money is stored as integer micro-currency so comparison and rounding are
-        // exact; the decimal round-trip back out loses nothing at four places.
-        record.UnitPriceMicros = ToMicros(mapping.UnitPrice);
-        record.LastUpdated = mapping.LastUpdated;
-        record.Availability = mapping.Availability;
-        record.SupplierUrl = mapping.SupplierUrl;
-    }
 
     private static SupplierMaterialMapping ToDomain(SupplierMaterialRecord record) =>
         new(
@@ -155,4 +147,16 @@
     /// back as 12.345679.
     /// </summary>
     private static decimal FromMicros(long value) => value / MicrosPerUnit;
+
+    /// <summary>
+    /// Runs one query over the untracked listings on a context of its own. The query is awaited
+    /// here so that the context is disposed only after it has completed.
+    /// </summary>
+    private async Task<TResult> ReadAsync<TResult>(
+        Func<IQueryable<SupplierMaterialRecord>, Task<TResult>> query,
+        CancellationToken cancellationToken)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        return await query(context.SupplierMaterials.AsNoTracking()).ConfigureAwait(false);
+    }
 }
